When a rule stops a sound, or execution ends, the Beaudio playback fades out over the configured duration but the legacy audio source cuts off at once. Sounds that use the legacy source therefore end with an audible chop whatever fade is set. The legacy source should honour the same manual-stop and execution-end fades, then return to its normal volume. The stop trigger must still fire immediately, a zero fade must behave as it does today, a source that is only fading out should count as not playing, and playing again mid-fade should bring it back at full volume.

This component drives two kinds of audio side by side: a Beaudio handle and an optional legacy `AudioSource`. The two are stopped differently. In `Stop`, the handle is given `m_DefaultStopFadeDuration`, while the source just below it gets a bare `Pause()` or `Stop()`. `StopExecuting` has the same split: the handle takes `m_KillFadeDuration` and the source is halted on the spot. A designer who sets a half-second fade on a legacy sound gets no fade at all.

The cause is simply that Unity's `AudioSource` has no stop-with-fade call. `Stop()` and `Pause()` take effect immediately, so any fade has to be done by lowering `volume` over several frames and halting the source at the end. That needs something that runs over time, plus a memory of the volume the source had before the fade, because the component must hand the source back at its normal level.

I want one method, `StopLegacy`, that every stopping path goes through, taking a duration and whether a looping source is paused instead of stopped. Currently that choice exists only in `Stop`; the other paths always call `Stop()` on the source. Keeping it as a parameter preserves the difference. The initialization and destruction paths pass zero, since they need the source silent straight away and any running fade dropped.

Another option is to spread the fade across `WaitForStop`, since a routine already exists there. I reject that because `Stop` halts that sentinel first and then raises `OnStop` itself. Making the sentinel also carry the fade would either delay the trigger or muddle the meaning of the check that guards `Stop`. A separate `m_LegacyFade` routine leaves the sentinel alone, and `OnStop` still fires in the same call, as the fade begins.

The fade is started with `Routine.Start` and no host object. The source can live on a different object from this component, and a rule may well stop a sound and then deactivate the entity. A hosted routine would probably be suspended with its host, leaving a separate source sounding at a partial volume. Without a host the fade runs to its end, so its loop has to check that the source still exists, and `OnDestroyed` has to cancel it.

Take a looping source at volume 0.8 with a manual fade of 0.5 seconds. Under the present lines, `Stop` pauses it in the same call, at 0.8. Under the new ones the volume is 0.4 after 0.25 seconds and 0 after 0.5 seconds; then the source is paused and its volume set back to 0.8. With a fade of 0, `StopLegacy` goes directly to the halting branch, so the source is paused in the same call just as it is now.

Stops can also overlap. Suppose that same source has reached 0.4 when execution ends with a kill fade of 0.2 seconds. If I recorded the volume afresh at that moment, the source would be restored to 0.4 and would stay quiet for good. So `m_LegacyVolume` is recorded only when no fade is running. The second fade starts from the current 0.4, reaches 0.2 after 0.1 seconds, and the source still ends up back at 0.8. Starting from the current level also avoids a jump upwards.

The less obvious consequence is what "playing" means. During a fade `m_AudioSource.isPlaying` is still true, whereas today it turns false as soon as `Stop` returns. The auto-play checks in `StartExecuting` and `OnEnable` look at exactly that property. Left alone, they would skip `Play` because of a source that is about to go silent, and the sound would then never start. That would be a new bug for anyone who restarts execution inside the kill fade.

`IsPlaying` has the same issue, and it matters to callers. The vacuum's stuck sound polls `IsPlaying()` to decide whether to call `Play()` or `Stop()`. If a fading source counted as playing, the vacuum could not restart its sound until the fade ran out. So I put the question in one place, `IsLegacyPlaying`, which answers false while the fade runs, and use it in all three checks. The handle's own part of each check stays as it is.

`Play` then has to cope with a fade in progress. It stops the fade and restores the recorded volume before deciding how to start the source. A looping source that is still sounding falls under the existing unpause rule, so it carries on from where it is at full level instead of starting over. Any other source is played from its start. The volume returns in one step; I prefer that to inventing a fade-in that no setting describes.

I am leaving the overlap case alone. When a new playback cuts off an earlier one, a single `AudioSource` cannot fade out its old sound while playing the new one, so a true cross-fade would need a second source. That is a different feature with its own questions about copying settings, and nothing in the stopping problem depends on it.

For time I use `Time.unscaledDeltaTime`. An `AudioSource` keeps sounding when the time scale is zero, so a fade driven by scaled time would hang at a partial volume while the game is paused. The price is that a long frame hitch can finish the fade in one step, which sounds like today's abrupt stop and is harmless. The loop also ends early if the source stops by itself, and the volume is restored in that case too.

One limit is worth accepting: if some other script changes the source's volume during the fade, that value is overwritten, because the fade owns the volume until it finishes. I think that is reasonable for a short fade, though it should be checked whether anything else in the program animates these sources. Outside a fade the component writes the volume only when halting the source, and then with the value it has just read.

Tests should pin down that a zero fade halts the source within the call, with looping sources paused after a manual stop; that a non-zero fade lowers the volume, halts the source and restores the original level; and that `OnStop` fires once, before the fade ends. They should also cover `IsPlaying` being false during a legacy-only fade, `Play` mid-fade returning the source to its original volume without being silenced later, and a kill fade arriving during a manual one still restoring the first recorded volume.

@@ -65,6 +65,15 @@
                 /// </summary>
                 [System.NonSerialized] private Routine m_PlaybackSentinel;
                 /// <summary>
+                /// Runs FadeOutLegacy. While it exists the legacy source is on its way out, and
+                /// its volume is below the normal level.
+                /// </summary>
+                [System.NonSerialized] private Routine m_LegacyFade;
+                /// <summary>
+                /// Volume of the legacy source before the current fade, put back when it ends.
+                /// </summary>
+                [System.NonSerialized] private float m_LegacyVolume;
+                /// <summary>
                 /// The event Play will post. Null means none has been chosen yet, so Play falls
                 /// back to m_EventId. The choice persists across plays, so a Swap stays in effect.
                 /// </summary>
@@ -85,10 +94,7 @@
                                 m_CurrentPlayback = AudioHandle.Null;
                         }
 
-                        if (m_AudioSource)
-                        {
-                                m_AudioSource.Stop();
-                        }
+                        StopLegacy(0f, false);
 
                         m_PlaybackSentinel.Stop();
                 }
@@ -99,10 +105,11 @@
 
                         // Auto-play runs only when the entity is active, the mode allows it, there
                         // is no current handle, and the legacy source is not already playing, so
-                        // an existing sound is not restarted.
+                        // an existing sound is not restarted. A legacy source that is only fading
+                        // out does not count as playing.
                         if (Entity.IsActive() && m_AutoPlay >= AutoPlayMode.Start && !m_CurrentPlayback)
                         {
-                                if (!m_AudioSource || !m_AudioSource.isPlaying)
+                                if (!IsLegacyPlaying())
                                         Play();
                         }
                 }
@@ -114,10 +121,10 @@
                         m_CurrentPlayback.Stop(m_KillFadeDuration);
                         m_PlaybackSentinel.Stop();
 
-                        if (m_AudioSource)
-                                m_AudioSource.Stop();
-
-                        // The base call comes last, after all audio has been stopped.
+                        // The legacy source fades over the same duration as the handle.
+                        StopLegacy(m_KillFadeDuration, false);
+
+                        // The base call comes last, after all audio has been told to stop.
                         base.StopExecuting();
                 }
 
@@ -129,8 +136,7 @@
                                 m_CurrentPlayback = AudioHandle.Null;
                         }
 
-                        if (m_AudioSource)
-                                m_AudioSource.Stop();
+                        StopLegacy(0f, false);
 
                         m_PlaybackSentinel.Stop();
 
@@ -161,9 +167,76 @@
 
                         if (m_AutoPlay >= AutoPlayMode.Enable && !m_CurrentPlayback)
                         {
-                                if (!m_AudioSource || !m_AudioSource.isPlaying)
+                                if (!IsLegacyPlaying())
                                         Play();
                         }
+                }
+
+                /// <summary>
+                /// Returns if the legacy source is playing and has not been told to stop. A source
+                /// that is fading out counts as stopped.
+                /// </summary>
+                private bool IsLegacyPlaying()
+                {
+                        if (m_LegacyFade)
+                                return false;
+
+                        return m_AudioSource && m_AudioSource.isPlaying;
+                }
+
+                /// <summary>
+                /// Stops the legacy source, fading it out first if a duration is given and it is
+                /// playing. Any fade already running is replaced.
+                /// </summary>
+                private void StopLegacy(float inFadeDuration, bool inPauseIfLooping)
+                {
+                        // The volume is recorded only when no fade is running. During a fade it
+                        // is already lowered, and the earlier record is the one to restore.
+                        if (m_LegacyFade)
+                                m_LegacyFade.Stop();
+                        else if (m_AudioSource)
+                                m_LegacyVolume = m_AudioSource.volume;
+
+                        if (!m_AudioSource)
+                                return;
+
+                        // The fade has no host, so it still finishes if this object is
+                        // deactivated while the source sits on another one.
+                        if (inFadeDuration > 0 && m_AudioSource.isPlaying)
+                                m_LegacyFade = Routine.Start(FadeOutLegacy(m_AudioSource.volume, inFadeDuration, inPauseIfLooping));
+                        else
+                                HaltLegacy(inPauseIfLooping);
+                }
+
+                /// <summary>
+                /// Silences the legacy source at once and puts its volume back.
+                /// </summary>
+                private void HaltLegacy(bool inPauseIfLooping)
+                {
+                        if (inPauseIfLooping && m_AudioSource.loop)
+                                m_AudioSource.Pause();
+                        else
+                                m_AudioSource.Stop();
+
+                        m_AudioSource.volume = m_LegacyVolume;
+                }
+
+                /// <summary>
+                /// Lowers the legacy source to silence and then halts it. Unscaled time is used
+                /// because the source keeps sounding while the time scale is zero.
+                /// </summary>
+                private IEnumerator FadeOutLegacy(float inStartVolume, float inDuration, bool inPauseIfLooping)
+                {
+                        float elapsed = 0f;
+                        while (m_AudioSource && m_AudioSource.isPlaying && elapsed < inDuration)
+                        {
+                                elapsed += Time.unscaledDeltaTime;
+                                m_AudioSource.volume = Mathf.Lerp(inStartVolume, 0f, elapsed / inDuration);
+                                yield return null;
+                        }
+
+                        if (m_AudioSource)
+                                HaltLegacy(inPauseIfLooping);
                 }
 
                 /// <summary>
@@ -189,7 +262,7 @@
                 [RSQuery("sound:is-playing", Name = "Env/Sound/Is Playing", Description = "Returns if the sound is currently playing")]
                 public bool IsPlaying()
                 {
-                        return m_CurrentPlayback.Exists() || (m_AudioSource != null && m_AudioSource.isPlaying);
+                        return m_CurrentPlayback.Exists() || IsLegacyPlaying();
                 }
 
                 [RSAction("sound:play", Name = "Env/Sound/Play", Description = "Plays the sound")]
@@ -210,6 +283,14 @@
                         m_PlaybackSentinel.Replace(this, WaitForStop()).SetPhase(Entity.UpdatePhase);
                         if (m_AudioSource)
                         {
+                                // A fade left over from an earlier stop is dropped and the volume
+                                // put back, so the new playback is heard at its normal level.
+                                if (m_LegacyFade)
+                                {
+                                        m_LegacyFade.Stop();
+                                        m_AudioSource.volume = m_LegacyVolume;
+                                }
+
                                 // A looping legacy source that is already playing is unpaused
                                 // rather than restarted. Any other source is played from its
                                 // start.
@@ -232,15 +313,10 @@
                                 m_PlaybackSentinel.Stop();
                                 m_CurrentPlayback.Stop(m_DefaultStopFadeDuration);
 
-                                if (m_AudioSource)
-                                {
-                                        // Looping legacy sources are paused rather than stopped,
-                                        // which pairs with the UnPause branch in Play.
-                                        if (m_AudioSource.loop)
-                                                m_AudioSource.Pause();
-                                        else
-                                                m_AudioSource.Stop();
-                                }
+                                // Looping legacy sources are paused rather than stopped, which
+                                // pairs with the UnPause branch in Play. OnStop is raised as the
+                                // fade begins and does not wait for it.
+                                StopLegacy(m_DefaultStopFadeDuration, true);
 
                                 Entity.Trigger(Triggers.OnStop);
                         }
